The syslog listener sends every trace message to the server, whatever its severity, so routine informational and debug output can bury the errors people watch for. Let the listener's options carry a "threshold" naming the least severe level still sent, written as a number from 0 to 7 or as a usual syslog word such as "err" or "warning", in any case. Code holding the listener should be able to read and change it too. Without the option, everything is sent as today. An unrecognised value must hide nothing, and a warning on the server should say so.

The listener that takes Options reads exactly one setting today, "server", and hands it to CreateWriter. Nothing in that constructor deals with severity. Yet each message carries one: Write(string) calls LogData with SysLog.Level.Informational, and LogData takes the level as its first parameter. The information needed to choose between messages is already there; the listener just never uses it to decide anything.

LogData goes straight from its opening brace to declaring msg and calling string.Format, with no comparison on level first. Someone who wants only warnings and worse on a shared server therefore has to filter at the receiving end, after the traffic has been sent. That is the gap I want to close, and since it is about syslog severities it belongs with the syslog code.

The numbering needs care. In syslog, 0 is the most severe level and 7 is debug, so "less severe than the threshold" means a larger number. The test is level > m_threshold, and the message exactly at the threshold must still go out. Writing it the other way round would silently keep the debug chatter and drop the emergencies, so the comment beside the test spells out the direction.

I put the check at the top of LogData rather than in Write and its companions. Write(string) already goes through LogData, and the other public methods probably do the same, so one comparison covers them all. Repeating it in each method would invite one of them to be forgotten. Being first also means a dropped message costs no formatting, which matters when an exception with a long stack trace is one of the arguments.

That placement has a small side effect. The summary on LogData says that a format failure gives the user a message box. A message below the threshold is never formatted, so it can no longer bring up that box. I think this is right, because a message nobody asked for should not interrupt anyone, but the summary has to state that such messages are dropped before formatting.

Take a listener with the threshold at warning. Today Write("started") reaches LogData with level 6, is formatted to "started" and carries on towards the server. With the check, 6 > 4 is true and the method returns at once. An error-level message has level 3; 3 > 4 is false, so it is formatted and sent as before. A warning gives 4 > 4, also false, and goes out too.

For the option text I want the words administrators already know from syslog configuration: emerg, alert, crit, err, warning, notice, info, debug, plus the longer forms and the digits. Enum.Parse on Level is the tempting shortcut, but it would not know "err" or "info", and it accepts any number, so "42" would become a meaningless level without complaint. A small table whose row index is the severity gives precise control, and its order is the one thing a maintainer has to respect.

ParseLevel sits on SysLog, next to the code that already deals with levels, and not on the listener. It trims the text and compares without regard to case, using an ordinal comparison so that "INFO" matches "info" even under a culture with unusual casing rules for the letter i. So "WARN " with a trailing blank finds the row at index 4, and "3" finds the error row. It returns a bool because the caller has to tell an unknown word from a genuine "debug".

An unknown word is the interesting failure. Throwing from the constructor would let a typing mistake in a trace setting stop whatever is starting up. Quietly choosing a strict level would be worse, since messages would vanish with no explanation. So "verbose" leaves the threshold at Debug, and the listener sends one warning quoting the word and saying that every level is being sent. That warning passes the check itself, as 4 > 7 is false.

This fixes an order in the constructor: CreateWriter must run before the threshold is read, because the warning needs a writer. I note that on ReadThreshold so that nobody swaps the two calls later. An empty option is not a mistake, only an absent one, so it returns early with the default kept. A text made only of blanks is not empty, though; it trims down to nothing, matches no row and is reported.

The default lives on the field, initialised to SysLog.Level.Debug. Field initialisers run before any constructor body, so every way of building the listener starts from the same value and sends everything. The public Threshold property lets code that holds the listener read or change the level while the program runs. I leave the setter unchecked: a cast value above 7 lets all levels through and a negative one blocks them all, which follows plainly from the comparison.

I call the option "threshold" and not "level", because a general tracing setup could well use the shorter word for something of its own, and taking it over might change existing configurations. It still has to be checked that no other code reads "threshold" from the same options, and that TracerListener does not already declare a member with that name.

Nothing on the wire changes for messages that are sent. The writer still builds its bytes through SysLog.Instance.Encode with level, facility and text, and the two receiving programs still call Decode with the same arguments; I touch neither method. Only the number of messages differs, and only once somebody sets a threshold, apart from the single warning about a value that is not understood.

Tests should pin ParseLevel first: each word and digit maps to its level, "Err" and " info " match, and "", "8" and "verbose" return false with Debug. For the listener, a local receiver can confirm that with "warning" set an informational message does not arrive while a warning and an error do, that with no option all of them arrive, and that "verbose" yields the explanatory warning and then lets everything through. A last case should change Threshold after construction and check that the next message obeys it.

@@ -66,6 +66,22 @@
 		public static SysLog Instance	{ get { return _Instance; } }
 
 		private static readonly SysLog _Instance = new SysLog();
+
+		/// <summary>
+		/// Accepted spellings of each severity. The row index is the numerical value of the
+		/// Level, so the rows must stay in the order of that enum.
+		/// </summary>
+		private static readonly string[][] _LevelWords = new string[][]
+		{
+			new string[] { "0", "emerg", "emergency", "panic" },
+			new string[] { "1", "alert" },
+			new string[] { "2", "crit", "critical" },
+			new string[] { "3", "err", "error" },
+			new string[] { "4", "warning", "warn" },
+			new string[] { "5", "notice" },
+			new string[] { "6", "info", "informational" },
+			new string[] { "7", "debug" },
+		};
 
 		public byte[] Encode(Level level, Facility facility, string msg)
 		{
@@ -125,6 +141,35 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads a severity written as its number ("4"), as its usual syslog keyword ("err") or
+		/// as its name in Level ("Error"). Case and surrounding blanks do not matter.
+		/// </summary>
+		/// <param name="text">The text to read, e.g. from a configuration.</param>
+		/// <param name="level">The severity found, or Debug when there is none.</param>
+		/// <returns>False when the text is not a known severity.</returns>
+		public bool ParseLevel(string text, out Level level)
+		{
+			level = Level.Debug;
+
+			string word = (text == null) ? "" : text.Trim();
+
+			for (int i = 0; i < _LevelWords.Length; i++)
+			{
+				foreach (string candidate in _LevelWords[i])
+				{
+					// Ordinal, so that "INFO" is understood under every culture.
+					if (string.Compare(word, candidate, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						level = (Level)i;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		private SysLog()
 		{
 		}
@@ -133,6 +178,11 @@
 
 	/// <summary>
 	/// Tracer listener sending messages to a syslog server.
+	/// Messages less severe than the Threshold are dropped; by default nothing is dropped.
+	/// Options:
+	///   server     name or ip address of the syslog server, empty for the loopback address
+	///   threshold  least severe level to send, as a number (0 to 7) or a syslog keyword
+	///              (emerg, alert, crit, err, warning, notice, info, debug), empty for all
 	/// </summary>
 	public class SysLogListener : TracerListener
 	{
@@ -148,10 +198,24 @@
 
 		/// <summary>
 		/// Reads the "server" option; empty means the loopback address.
+		/// Reads the "threshold" option; empty means that messages of every level are sent.
 		/// </summary>
 		public SysLogListener(Options options)
 		{
 			CreateWriter(options.Get("server", ""));
+			ReadThreshold(options.Get("threshold", ""));
+		}
+
+		/// <summary>
+		/// The least severe level that is still sent. With Warning, for example, warnings and
+		/// everything worse go to the server, while notices, informational and debug messages
+		/// are dropped. Debug, the default, sends everything.
+		/// May be changed at any time and applies from the next message on.
+		/// </summary>
+		public SysLog.Level Threshold
+		{
+			get { return m_threshold; }
+			set { m_threshold = value; }
 		}
 
 		public void Write(string msg)
@@ -209,6 +273,31 @@
 
 /*--------------------------------------------------------------------*/
 
+		/// <summary>
+		/// Sets the threshold from its option text; an empty text keeps the default.
+		/// Must be called after CreateWriter, because a text that is not understood is reported
+		/// to the server.
+		/// </summary>
+		private void ReadThreshold(string text)
+		{
+			if (StdLib.IsNullOrEmpty(text))
+				return;
+
+			SysLog.Level level;
+			if (SysLog.Instance.ParseLevel(text, out level))
+			{
+				m_threshold = level;
+				return;
+			}
+
+			// A misspelt threshold must not hide messages, so all of them are still sent and
+			// the server gets to know why.
+			LogData(SysLog.Level.Warning,
+				"Unknown syslog threshold '{0}', sending messages of every level. "
+				+ "Expected 0 to 7 or a keyword such as err or warning.",
+				text);
+		}
+
 		private void CreateWriter(string servername)
 		{
 			// No server name means the writer's default target, the local machine on port 514.
@@ -231,10 +320,16 @@
 		}
 
 		/// <summary>
+		/// Messages less severe than the threshold are dropped before they are formatted.
 		/// On a format failure the user gets a message box and the error text is what gets sent.
 		/// </summary>
 		private void LogData(SysLog.Level level, string format, params object[] args)
 		{
+			// Syslog counts downwards: 0 is the most severe level, so a greater value means a
+			// less important message.
+			if (level > m_threshold)
+				return;
+
 			string msg;
 			try
 			{
@@ -262,5 +357,8 @@
 /*--------------------------------------------------------------------*/
 		
 		SysLogWriter m_writer;		
+
+		// Debug is the least severe level, so by default every message is sent.
+		SysLog.Level m_threshold = SysLog.Level.Debug;
 	}	
 }
